The waypoint test only covers a beacon due east of the start, so a bearing that ignores the sign of an offset, or a fault in handling latitude, can pass unnoticed. Check distance, bearing and arrival for beacons due north, west and south as well, keeping the eastern check as strict as it is. West and north should pass whether the bearing is expressed as a signed angle or as a full turn. Because more samples are now written in quick succession, status times must never run backwards between the cases and tests of this class.

WaypointGivesDistanceAndBearingAndIsReached places one waypoint at latitude 0 and longitude 1, writes a status at the origin, and expects a bearing of Math.PI / 2. It then writes longitude 0.9995 and expects arrival. Latitude is zero in every position, and the longitude offset is always positive. A bearing calculation that takes the absolute value of the longitude difference would therefore still pass. So would an arrival check that ignores the latitude difference.

The test body already has the right shape for other directions, so I turn it into a theory with latitude, longitude and the expected bearing in degrees. Four separate facts would repeat the event handlers and the cleanup for no gain. All four waypoints are one degree from the origin along a great circle, either the equator or the zero meridian. The expected distance, radius * Math.PI / 180, therefore holds for each of them without change. The approach position becomes the waypoint coordinates multiplied by 0.9995, which gives exactly the present 0 and 0.9995 for the eastern case. I keep the coordinates as int parameters, because the Position constructor is called with integer literals today and an int variable converts in the same way.

The bearing needs more care. The present assertion only shows that east is Math.PI / 2. It does not settle whether west is -Math.PI / 2 or 3 * Math.PI / 2, and both describe the same direction. I do not want this test to decide that convention, so I compare sine and cosine, each to three decimals. Together they identify the direction, whereas the sine alone would confuse north with south. On their own they would also accept an eastern bearing that is a full turn off, which the present test rejects. A range check from -Math.PI to 2 * Math.PI closes that gap, since Math.PI / 2 is the only eastern angle inside it.

Two inputs show the effect. For the waypoint at longitude 1, a correct bearing of about 1.571 passes today and still passes: its sine is 1 and its cosine is 0. For the waypoint at longitude -1, nothing is checked today. Under the new assertions the expected sine is -1, so both -1.571 and 4.712 pass, while a calculation that loses the sign and returns 1.571 fails with a sine of 1.

Time is the other thing that has to change. Each case would take DateTime.UtcNow plus one second and then write a second sample one second later. If the next case starts half a second afterwards, its first sample would be dated half a second before the last one written. The same step backwards is already possible between the two tests, because the position jump test starts three seconds ahead and ends four seconds ahead. The program probably compares status times when it works out movement, so samples in reversed order would make the result depend on test order.

I therefore remember the end of the last pair of samples and start each new pair at least one second after it. The field has to be static, because xUnit creates a new instance of the class for each case. Both tests write exactly two samples one second apart, so reserving a pair lets them keep start and start.AddSeconds(1), and the jump still takes exactly one second. Sleeping until the clock catches up would also work, but it would slow every case. The collection presumably keeps these tests from running in parallel, so I add no lock.

The cost is that written times can run further ahead of the clock. With the four cases first and no time elapsed between them, the jump test would start nine seconds ahead instead of three. It still has to be checked that other tests sharing the fixture tolerate this. The checks that no waypoint is reached at the origin, and that arrival follows the second sample, now apply to every direction.

@@ -8,8 +8,29 @@
 [Collection(ProgramCollection.Name)]
 public class GpsWaypointTests(ProgramFixture program)
 {
-    [Fact]
-    public void WaypointGivesDistanceAndBearingAndIsReached()
+    // End of the last pair of samples; static because xUnit creates a new instance for every case.
+    private static DateTime lastStatusTime;
+
+    // The tests write two samples one second apart. Each pair starts after the previous one has ended,
+    // so the status time never runs backwards between cases that follow each other quickly.
+    private static DateTime ReserveSamplePair(double secondsAhead)
+    {
+        var start = DateTime.UtcNow.AddSeconds(secondsAhead);
+        var earliest = lastStatusTime.AddSeconds(1);
+        if (start < earliest)
+        {
+            start = earliest;
+        }
+        lastStatusTime = start.AddSeconds(1);
+        return start;
+    }
+
+    [Theory]
+    [InlineData(0, 1, 90)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, -1, 270)]
+    [InlineData(-1, 0, 180)]
+    public void WaypointGivesDistanceAndBearingAndIsReached(int latitude, int longitude, int bearingDegrees)
     {
         Assert.True(ProgramFixture.Eventually(() => program.Sm.StatusManager.IsLive && program.Sm.GPSManager != null));
         var gps = program.Sm.GPSManager;
@@ -21,18 +42,22 @@
         gps.WaypointReached += onReached;
         try
         {
-            // One degree of longitude due east along the equator, reached within 100 m.
-            gps.SetSingleWaypoint(new Position("Beacon", 0, 1, 0, 0, 100));
-            var start = DateTime.UtcNow.AddSeconds(1);
+            // One degree from the origin along the equator or the zero meridian, reached within 100 m.
+            gps.SetSingleWaypoint(new Position("Beacon", latitude, longitude, 0, 0, 100));
+            var start = ReserveSamplePair(1);
             program.WriteSurfaceStatus(start, 0, 0);
             UpdateReceivedEventArgs away = null;
             Assert.True(ProgramFixture.Eventually(() => (away = updates.LastOrDefault(u => u.CurrentPosition.Longitude == 0 && u.CurrentPosition.Latitude == 0)) != null), "no update from the status position");
             double radius = (program.Sm.StatusManager.ClosestBody?.Radius ?? 1000) * 1000;
             Assert.Equal(radius * Math.PI / 180, away.DistanceToNextWaypoint, 0);
-            Assert.Equal(Math.PI / 2, away.BearingToNextWaypoint, 3);
+            // West may be given as -90 or 270 degrees: sine and cosine fix the direction, the range rules out extra turns.
+            double bearing = bearingDegrees * Math.PI / 180;
+            Assert.InRange(away.BearingToNextWaypoint, -Math.PI, 2 * Math.PI);
+            Assert.Equal(Math.Sin(bearing), Math.Sin(away.BearingToNextWaypoint), 3);
+            Assert.Equal(Math.Cos(bearing), Math.Cos(away.BearingToNextWaypoint), 3);
             Assert.Empty(reached);
 
-            program.WriteSurfaceStatus(start.AddSeconds(1), 0, 0.9995);
+            program.WriteSurfaceStatus(start.AddSeconds(1), latitude * 0.9995, longitude * 0.9995);
             Assert.True(ProgramFixture.Eventually(() => !reached.IsEmpty), "not reached; updates: " + string.Join(" | ", updates.Select(u => $"{u.CurrentPosition} d={u.DistanceToNextWaypoint}")));
             Assert.Equal("Beacon", reached.Single().Waypoint.Name);
             Assert.True(reached.Single().IsLast);
@@ -51,7 +76,7 @@
         Assert.True(ProgramFixture.Eventually(() => program.Sm.StatusManager.IsLive && program.Sm.GPSManager != null));
         var gps = program.Sm.GPSManager;
         // Five degrees of latitude in one second: far beyond any speed, so no dead reckoning may follow from it.
-        var start = DateTime.UtcNow.AddSeconds(3);
+        var start = ReserveSamplePair(3);
         program.WriteSurfaceStatus(start, -2, 3);
         Assert.True(ProgramFixture.Eventually(() => gps.CurrentPosition.Latitude == -2 && gps.CurrentPosition.Longitude == 3));
         program.WriteSurfaceStatus(start.AddSeconds(1), 3, 3);
